The rules of the game can only ever be those of the printed manual. The rule generators accept a seed, but the rule manager always passes the manual's own, so players who know the manual by heart have nothing new to solve. Let the game play with rules built from a chosen seed of 0 to 999999, refusing any other number, and let it return to the manual's rules. The choice should survive a language change, and it should be possible to tell whether the printed manual still applies. Without a choice, rules, manual versions and lock codes stay as they are.

The rule manager already has almost everything it needs for varied rules. Initialize finds the manual of the current language, reads its seed into a local and hands that number to the generators, such as ButtonRuleSetGenerator and WireSequenceRuleSetGenerator. The number is a real parameter at that level, yet nothing outside can influence it: Initialize takes no argument and reads the seed only from the manual's metadata.

The metadata is where the number gets fixed. CreateMetaData writes AbstractRuleSetGenerator.DEFAULT_SEED into every object it makes, whatever the language or version. So a language change gives another LanguageCode and another ManualVersion, but never another seed. The need is therefore one missing input, not a fault in how rules are built.

The cheapest trick would be to let a caller set Seed on an entry of ValidManualMetaDatas and call Initialize again. I reject that. Those entries describe the printed manuals, and overwriting one loses the only record of the manual's own seed. It would also affect a single language, so the choice would vanish on switching to French. The chosen seed belongs beside the manuals, not inside them.

So the manager gets a nullable CustomSeed, where null means that the manual's seed applies. A nullable value is better than a reserved number, because zero is a perfectly good seed and I do not want one integer to mean something special. Two public methods change it: UseCustomSeed takes a number, and UseManualSeed goes back. Both go through ApplySeed, and so does Initialize, which passes whatever CustomSeed holds at that moment.

Keeping Initialize without parameters matters because the Instance getter probably is not its only caller; a language change has to reach it too. With no seed chosen it passes null, ApplySeed uses the manual's metadata object itself, and the rules come out of the same generator calls with the same number. With a seed chosen, a rebuild for another language keeps it. That is what two players who agreed on a number would expect, since the number has nothing to do with the language of the text.

When the chosen seed differs from the manual's, ApplySeed makes fresh metadata with the same language, revision and lock code and the new seed. For that CreateMetaData gets an overload with a seed parameter, while the form with three arguments stays and passes DEFAULT_SEED, so the code that sets up the manuals need not change. The rules then carry the seed they were really built from in CurrentRules.ManualMetaData.Seed, and a screen can show it from there.

I leave the manual version and the lock code alone on purpose. ManualVersion is formatted from the version and the language code, and since Revision holds that same version, the copy ends up with an identical string. GetManualVersion thus answers the same with or without a custom seed, and I say so in its comment. Whether results played under custom rules should be kept apart from standard ones is a separate question for whatever stores them, and I do not want to settle it by quietly changing a version string.

Take English with 42 as the wanted seed. Today there is no call that accepts 42; Initialize builds from the manual's seed, and CurrentRules.ManualMetaData.Seed equals DEFAULT_SEED. Afterwards, UseCustomSeed(42) leaves CustomSeed at 42 and the metadata seed at 42, while LanguageCode is still "en" and the entry in ValidManualMetaDatas still holds DEFAULT_SEED. If the language then becomes French and Initialize runs, the metadata says "fr" and the seed is still 42. UseManualSeed brings back null and the French manual's own seed.

The range check sits in UseCustomSeed, before anything is built. Zero and 999999 are accepted; -1 and 1000000 throw an ArgumentOutOfRangeException, and the rules in play are untouched. The upper limit is there because one player will have to tell the other the number, and six digits are manageable. Negative numbers are refused because the generators probably feed the seed to System.Random, which uses the absolute value of a negative seed, so -5 and 5 would be two names for one set of rules.

Someone may also choose the number that the manual uses already. Then the rules are the manual's, and it would be wrong to tell players to put the booklet away. That is why HasCustomRules compares the seed of the current rules with the seed of that language's manual instead of asking whether CustomSeed has a value. ApplySeed makes the same comparison and in that case uses the manual's metadata directly. CustomSeed still remembers the choice, which would matter if a manual ever came with a seed of its own.

Order matters inside ApplySeed. At present CurrentRules is assigned only once all the rule sets exist, so a generator that throws leaves the old rules standing. I want the same for the seed. BuildRules returns a finished object first, and only then are CustomSeed and CurrentRules set. Were the seed stored up front, a failed build would leave the manager claiming a number that its rules do not have, and the next Initialize would run into the same failure.

This splits the old method into three: GetCurrentManual finds the manual and keeps the fallback to the default language, BuildRules turns metadata into rules, and ApplySeed ties them together and writes the information line to the log. BuildRules still takes its seed from the metadata it is given, so the seed recorded in the rules and the seed used by the generators cannot drift apart. Passing the number separately would open exactly that gap.

One hazard cannot be solved here. NeedyKnobSolver and WireSetSolver ask RuleManager.Instance for the solution at the moment they need it, and the bomb components probably do likewise. Changing the seed while a bomb is running would change its answers halfway through. The manager does not know whether a bomb is active, so I state in the comment on UseCustomSeed that the seed should change between bombs, and whoever adds the menu has to respect that.

Tests should first pin the default: a fresh manager has a null CustomSeed, HasCustomRules is false, and the wire rules have the same fingerprint as a set generated from DEFAULT_SEED. Next, after UseCustomSeed(42), the wire fingerprint should match WireRuleSetGenerator run with 42, and the English manual entry should keep its seed. Further cases are a rebuild that keeps the seed, the return through UseManualSeed, the default seed passed as a custom one, and both sides of each limit. It still has to be checked that every generator copes with seeds across the whole range; a loop over a few hundred of them would be a cheap way to find out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Manual;
 using log4net;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the rules of the manual for the current language: every rule set is built from that
-	/// manual's seed. The lock code printed in the manual is checked against its metadata.
+	/// manual's seed, or from a custom seed if one is chosen. The lock code printed in the manual
+	/// is checked against its metadata.
 	/// </summary>
 	public class RuleManager
 	{
@@ -15,6 +17,13 @@
 		public static readonly string DEFAULT_LANGUAGE_CODE = "en";
 		public static readonly string MANUAL_VERSION = "2";
 		public static readonly string OUTDATED_MANUAL_VERSION = "1";
+
+		/// <summary>
+		/// The range of custom seeds: at most six digits, so that one player can read a seed out
+		/// to another.
+		/// </summary>
+		public static readonly int MIN_CUSTOM_SEED = 0;
+		public static readonly int MAX_CUSTOM_SEED = 999999;
 
 		/// <summary>
 		/// The lock code printed in each language's manual.
@@ -52,10 +61,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The rules in play. Their metadata holds the seed they were built from.
+		/// </summary>
 		public BombRules CurrentRules { get; protected set; }
 
 		/// <summary>
-		/// The current manual of each language, by language code.
+		/// The seed chosen in place of the manual's own, or null if none is chosen. It is kept when
+		/// the rules are rebuilt for another language.
+		/// </summary>
+		public int? CustomSeed { get; protected set; }
+
+		/// <summary>
+		/// Whether the current rules come from another seed than the manual of their language, so
+		/// that the printed manual does not describe them.
+		/// </summary>
+		public bool HasCustomRules
+		{
+			get
+			{
+				ManualMetaData current = CurrentRules.ManualMetaData;
+				return current.Seed != ValidManualMetaDatas[current.LanguageCode].Seed;
+			}
+		}
+
+		/// <summary>
+		/// The current manual of each language, by language code. A custom seed does not alter them.
 		/// </summary>
 		public Dictionary<string, ManualMetaData> ValidManualMetaDatas { get; protected set; }
 
@@ -90,6 +121,11 @@
 
 		protected static ManualMetaData CreateMetaData(string languageCode, string version, string lockCode)
 		{
+			return CreateMetaData(languageCode, version, lockCode, AbstractRuleSetGenerator.DEFAULT_SEED);
+		}
+
+		protected static ManualMetaData CreateMetaData(string languageCode, string version, string lockCode, int seed)
+		{
 			ManualMetaData metaData = new ManualMetaData();
 			metaData.IsBeta = false;
 			metaData.IsValid = true;
@@ -98,15 +134,65 @@
 			// manual's lock code.
 			metaData.ManualVersion = string.Format("{0}-{1}", version, languageCode);
 			metaData.LockCode = lockCode;
-			metaData.Seed = AbstractRuleSetGenerator.DEFAULT_SEED;
+			metaData.Seed = seed;
 			metaData.Revision = version;
 			return metaData;
 		}
 
 		/// <summary>
-		/// Rebuilds every rule set for the manual of the current language, from its seed.
+		/// Rebuilds every rule set for the manual of the current language, from the custom seed if
+		/// one is chosen and from the manual's seed otherwise.
 		/// </summary>
 		public void Initialize()
+		{
+			ApplySeed(CustomSeed);
+		}
+
+		/// <summary>
+		/// Rebuilds every rule set from the given seed, which stays chosen until UseManualSeed is
+		/// called. Solutions are looked up in the current rules, so change the seed between bombs.
+		/// </summary>
+		public void UseCustomSeed(int seed)
+		{
+			if (seed < MIN_CUSTOM_SEED || seed > MAX_CUSTOM_SEED)
+			{
+				throw new ArgumentOutOfRangeException("seed", seed,
+					string.Format("A custom seed must lie between {0} and {1}", MIN_CUSTOM_SEED, MAX_CUSTOM_SEED));
+			}
+			ApplySeed(seed);
+		}
+
+		/// <summary>
+		/// Drops the custom seed and rebuilds every rule set from the manual's seed.
+		/// </summary>
+		public void UseManualSeed()
+		{
+			ApplySeed(null);
+		}
+
+		/// <summary>
+		/// Builds the rules for the current language and only then makes them and the seed current,
+		/// so that a failure leaves the previous ones in place.
+		/// </summary>
+		protected void ApplySeed(int? customSeed)
+		{
+			ManualMetaData metaData = GetCurrentManual();
+			if (customSeed.HasValue && customSeed.Value != metaData.Seed)
+			{
+				// The manual keeps its own seed, so the custom one goes into a copy.
+				metaData = CreateMetaData(metaData.LanguageCode, metaData.Revision, metaData.LockCode, customSeed.Value);
+			}
+
+			BombRules rules = BuildRules(metaData);
+			CustomSeed = customSeed;
+			CurrentRules = rules;
+			logger.InfoFormat("Rules initialized: {0}", metaData);
+		}
+
+		/// <summary>
+		/// The manual of the current language, or of the default language if there is none.
+		/// </summary>
+		protected ManualMetaData GetCurrentManual()
 		{
 			string languageCode = Localization.GetCurrentLanguageCode();
 			ManualMetaData metaData;
@@ -116,6 +202,14 @@
 				metaData = ValidManualMetaDatas[DEFAULT_LANGUAGE_CODE];
 			}
 
+			return metaData;
+		}
+
+		/// <summary>
+		/// Builds every rule set from the seed in the metadata.
+		/// </summary>
+		protected static BombRules BuildRules(ManualMetaData metaData)
+		{
 			int seed = metaData.Seed;
 			BombRules rules = new BombRules();
 			rules.ManualMetaData = metaData;
@@ -131,10 +225,12 @@
 			rules.WhosOnFirstRuleSet = (WhosOnFirstRuleSet)new WhosOnFirstRuleSetGenerator().GenerateRuleSet(seed);
 			rules.WireRuleSet = (WireRuleSet)new WireRuleSetGenerator().GenerateRuleSet(seed);
 			rules.WireSequenceRuleSet = (WireSequenceRuleSet)new WireSequenceRuleSetGenerator().GenerateRuleSet(seed);
-			CurrentRules = rules;
-			logger.InfoFormat("Rules initialized: {0}", metaData);
-		}
-
+			return rules;
+		}
+
+		/// <summary>
+		/// The version of the current manual, which a custom seed leaves as it is.
+		/// </summary>
 		public string GetManualVersion()
 		{
 			return CurrentRules.ManualMetaData.ManualVersion;
